When a lobby carries no value for its galaxy size, galaxy shape, game speed or difficulty, the matching display text is looked up under a localization key with a hole where the value belongs, so a player probably sees a raw key. Such a setting should read "-", as the turn already does for a lobby with no game in progress. That includes the galaxy shape's detail text. The combined galaxy text should show "-" for whichever half is missing, and a single "-" when both are. Lobbies that carry these values must read exactly as today.

The five properties for galaxy size, galaxy shape, galaxy details, game speed and difficulty all work the same way. Each puts the lobby's value into a key pattern with string.Format and hands the result straight to Gui.Localize. Nothing between those two steps asks whether there was a value to put in. string.Format does not object either: a null or empty argument simply becomes no text, so the call succeeds and returns a key that belongs to no setting.

Game speed shows it clearly, since its pattern is "%SettingGameSpeed{0}Title". With the value "Fast" the key is "%SettingGameSpeedFastTitle", which is what the pattern is meant for. With an empty value the key is "%SettingGameSpeedTitle". I expect there is no entry under that name, and a localizer usually returns an unknown key unchanged, so the player probably reads the key itself. How Gui.Localize treats unknown keys still has to be checked, but even a lucky match would be a label for the setting and not the speed of this lobby.

The combined galaxy text inherits the fault twice, because it formats the already localized size and shape into one "size, shape" string. One missing half puts a bad lookup next to a good word, and two missing halves give two bad lookups joined by a comma. Values like these are plausible here: the lobby data describes a remote lobby, and the join screen builds this object from a lobby id and then asks whether the lobby is visible, not whether it carries these values, before going on. A lobby whose settings have not all arrived, or that was made without them, would probably get that far.

The place to fix this is where the key is formed, because that is the last point at which an absent value can still be told apart from a present one. Once the key has been localized, the only test left is to look for a leading percent sign in the output, which is guesswork. I also don't want to repeat the same condition in five getters, so one small private method takes the pattern and the value, and each getter calls it. It accepts the value as object, exactly as string.Format does now, so it makes no demand on the types the lobby data uses.

For the replacement text I follow what the file already does. Turn shows "-" when no game is in progress, which is the same message to the player: there is nothing to report. Inventing a new localization key would need entries in text files for every language, and until those existed it would reproduce the very problem. Since the dash now has a second use, it becomes a named field that Turn reads too, and the Turn text itself does not change.

The combined text needs one decision of its own. If only the shape is missing, the size followed by ", -" is useful, because the position still tells the player which half is unknown. If both are missing, "-, -" is only noise, so that case returns a single dash before any formatting happens. This requires the presence test to be available separately from the localizing step, which is why it sits in its own method.

What counts as missing is deliberately narrow: null, or a value whose text is null or empty. An enum member or a number that happens to be zero still has text, so it goes through the pattern as it does now. A value that is present but has no translation also keeps today's behaviour, since that points to a gap in the localization data and hiding it behind a dash would make it harder to find.

A test should pin down that a speed of "Fast" still asks for "%SettingGameSpeedFastTitle", and that a null or empty speed gives "-" without any lookup. The same pair is worth having for difficulty, size, shape and details. For the combined text I would cover all four combinations of present and absent halves, and for Turn that a stored 0 with a game in progress still reads "1" while a lobby without one still reads "-".

@@ -51,6 +51,11 @@
 	public static readonly string DifficultyLoc = "%SettingGameDifficulty{0}Title";
 	public static readonly string GameSpeedLoc = "%SettingGameSpeed{0}Title";
 
+	/// <summary>
+	/// Shown as is, without localization, in place of a value the lobby does not have.
+	/// </summary>
+	public static readonly string NoValueText = "-";
+
 	#endregion
 
 	#region Constructors
@@ -104,7 +109,7 @@
 	{
 		// The stored turn is shown one higher, so turn 0 reads "1". Lobbies without a game in
 		// progress show "-".
-		get { return this.LobbyInfo.GameInProgress ? (this.LobbyInfo.Turn + 1).ToString() : "-"; }
+		get { return this.LobbyInfo.GameInProgress ? (this.LobbyInfo.Turn + 1).ToString() : GuiLobbyInfo.NoValueText; }
 	}
 
 	public string CustomFactionsAllowed
@@ -114,33 +119,41 @@
 
 	public string GalaxySize
 	{
-		get { return Gui.Localize(string.Format(GalaxySizeLoc, this.LobbyInfo.GalaxySize)); }
+		get { return LocalizeSetting(GalaxySizeLoc, this.LobbyInfo.GalaxySize); }
 	}
 
 	public string GalaxyShape
 	{
-		get { return Gui.Localize(string.Format(GalaxyShapeLoc, this.LobbyInfo.GalaxyShape)); }
+		get { return LocalizeSetting(GalaxyShapeLoc, this.LobbyInfo.GalaxyShape); }
 	}
 
 	public string Galaxy
 	{
-		// Combines the two localized values as "size, shape".
-		get { return string.Format(GalaxyFieldFormat, this.GalaxySize, this.GalaxyShape); }
+		// Combines the two localized values as "size, shape". When the lobby has neither, a
+		// single NoValueText stands for the pair.
+		get
+		{
+			if (!HasValue(this.LobbyInfo.GalaxySize) && !HasValue(this.LobbyInfo.GalaxyShape))
+			{
+				return GuiLobbyInfo.NoValueText;
+			}
+			return string.Format(GalaxyFieldFormat, this.GalaxySize, this.GalaxyShape);
+		}
 	}
 
 	public string GalaxyDetails
 	{
-		get { return Gui.Localize(string.Format(GalaxyShapeDetailLoc, this.LobbyInfo.GalaxyShape)); }
+		get { return LocalizeSetting(GalaxyShapeDetailLoc, this.LobbyInfo.GalaxyShape); }
 	}
 
 	public string GameSpeed
 	{
-		get { return Gui.Localize(string.Format(GuiLobbyInfo.GameSpeedLoc, this.LobbyInfo.GameSpeed)); }
+		get { return LocalizeSetting(GuiLobbyInfo.GameSpeedLoc, this.LobbyInfo.GameSpeed); }
 	}
 
 	public string GameDifficulty
 	{
-		get { return Gui.Localize(string.Format(GuiLobbyInfo.DifficultyLoc, this.LobbyInfo.GameDifficulty)); }
+		get { return LocalizeSetting(GuiLobbyInfo.DifficultyLoc, this.LobbyInfo.GameDifficulty); }
 	}
 
 	public uint Content
@@ -233,6 +246,20 @@
 	#region Methods
 
 	/// <summary>
+	/// Fills value into keyPattern and localizes the resulting key. Without a value the key would
+	/// name no setting, so NoValueText is returned instead.
+	/// </summary>
+	private static string LocalizeSetting(string keyPattern, object value)
+	{
+		return HasValue(value) ? Gui.Localize(string.Format(keyPattern, value)) : GuiLobbyInfo.NoValueText;
+	}
+
+	private static bool HasValue(object value)
+	{
+		return value != null && !string.IsNullOrEmpty(value.ToString());
+	}
+
+	/// <summary>
 	/// Appends the localized loc, with locParams, to result only when shouldAppend is set. The
 	/// separator goes in front only if result already holds text, so a list never starts or ends
 	/// with a separator.
